Renaming a directory fails to do its job when the source path is written with a closing separator. For `/data/old/` and the new name `new`, the target is worked out as `/data/old/new`, inside the directory being renamed, instead of `/data/new`. A closing `/.` has the same effect. Both spellings should rename the directory beside its siblings, just as `/data/old` does. A file written that way should be reported as a source that does not exist. The root, which has no parent, should be reported as an invalid source path (50176, additional code 2). Messages should keep quoting the path as it was passed in.

The block builds its target by taking `System.IO.Path.GetDirectoryName(srcPath)` and joining it with `newName`. The comment there gives the case that works: `/data/a.txt` has the parent `/data`, so `b.txt` becomes `/data/b.txt`. That holds as long as the last segment of the path is the name of the thing being renamed.

`GetDirectoryName` is purely textual, though. It drops whatever follows the last separator, and in `/data/old/` nothing follows it. The result is `/data/old`, which is the directory itself and not its parent. With the new name `new`, `dstPath` becomes `/data/old/new`, and `dirService.Move` is asked to put `/data/old/` inside itself. No file system can sensibly do that, so the caller probably gets one of the error results for a request that looks perfectly reasonable.

The same thing happens with `/data/old/.`, because the dot is treated as the last name and cut off. A PLC program that puts paths together from pieces can easily produce either form, and both are ordinary ways of naming a directory. I want the two handled together, since they share one cause: the end of the text is not the item's name.

My approach is to cut that ending off before asking for the parent. A small helper walks back from the end of the string while it finds a separator, or a dot directly after a separator. `/data/old/`, `/data/old//` and `/data/old/./` all come out as `/data/old`. The parent is then `/data` and the target `/data/new`. A plain `/data/a.txt` passes through with nothing cut, so its parent is still `/data` and its target still `/data/b.txt`.

I considered `Path.GetFullPath`, which would settle dots and separators in one call. It also resolves relative paths against the working directory of the process, and that would change what the services receive for a relative path that has no problem today. Trimming only the end is narrower and leaves the rest of the text alone. It does not resolve a closing `..`: such a path still yields a target beneath the directory before the dots, as now. Working out what `..` refers to needs more than text handling, so I leave it out.

The trimmed path also has to be the one the services see. Giving the directory service `/data/old/` as source and `/data/new` as target may well work, but I would have to check how it treats the closing separator. With the trimmed form the question does not arise, because the call is then the same as for a caller who wrote `/data/old`. So the source checks and both moves use the trimmed path.

That creates a trap for files. If `/data/a.txt/` is simply trimmed and then checked, it becomes a valid file and gets renamed, although the path was written as a directory. Today its target is `/data/a.txt/b.txt`, underneath a file, so that rename cannot succeed. I don't want the fix to start accepting it by accident. Whether anything was cut is known from comparing the two lengths, and in that case the file service is not consulted for the source. If the directory service does not know the path either, it ends as a missing source, with 49408 and additional code 1.

This touches the precedence rule as well. At present a source that the file service reports is moved as a file even if the directory service reports it too. For paths without such an ending that remains so. A path with the ending goes only by the directory service, which matches what the caller wrote, and the comment beside the checks has to say so or it would be wrong.

The root needs care in two ways. The helper must not reduce `/` to an empty string, so it always keeps the first character. And `GetDirectoryName("/")` returns null, which today goes straight into `PathCombine`; probably that ends in an exception that says nothing about the path. I throw a `PouException` with the existing wording for an invalid source path, 50176 and additional code 2. An input of `//` or `/.` is trimmed to `/` and lands in the same place. The check requires a non-empty path, so an empty `strPath` continues into the same calls as before rather than picking up this new result.

The messages are a reason to keep two strings instead of overwriting `srcPath`. The invalid-source and not-existing texts format `srcPath`, and someone reading a diagnostic wants to recognise the value they set. If `/data/missing/` does not exist, the message should still quote it with its separator. I therefore keep `srcPath` as passed and hold the trimmed form in a field of its own.

For separators I compare with `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` rather than a fixed `/`. On the controller both should be the forward slash, so a backslash at the end of a name there stays part of the name. On a Windows machine running the tests, both kinds are recognised. A drive root such as `C:\` is shortened to `C:`, which still has no parent, so it is refused in the same way as `/`.

Tests should rename a directory given with a closing separator and with a closing `/.`, then check that the new directory sits beside the old location and that its contents came along. Another should pass an existing file with a closing separator, expect 49408 with additional code 1, and confirm the file is still there under its old name. The root should give 50176 with additional code 2. A missing directory written with a separator should produce a message quoting the path exactly as passed, and a plain file rename belongs next to these to pin the ordinary case.

@@ -3,6 +3,10 @@
  * with strNewName, and the move goes through the file service or the directory service depending
  * on what the source is. The FileSystemError from the move is mapped to Done, a thrown
  * PouException or a diagnostic state.
+ *
+ * A source path may end with a separator or with a single-dot segment, as in /data/old/ or
+ * /data/old/. It then names the directory /data/old and never a file. The root cannot be renamed,
+ * because it has no parent directory.
  */
 using Iec61131.Engineering.Prototypes.Common;
 using Iec61131.Engineering.Prototypes.Types;
@@ -25,7 +29,10 @@
 		[DataType("PBCL_STR_500")]
 		public PBCL_STR_500 strNewName;
 		
+		// srcPath is the path as it was passed in and is used for messages. srcItemPath is the same
+		// path without a directory ending and is used for the services.
 		private string srcPath;
+		private string srcItemPath;
 		private string dstPath;
 		private string newName;
 		
@@ -39,16 +46,29 @@
 		{
 			srcPath = strPath.ToString();
 			newName = strNewName.ToString();
+			
+			// GetDirectoryName of /data/old/ is /data/old, which would put the new path inside the
+			// directory that is renamed. The ending is cut off before the parent is taken.
+			srcItemPath = TrimDirectoryEnding(srcPath);
+			bool srcNamesDir = srcItemPath.Length != srcPath.Length;
+			
+			string parentPath = System.IO.Path.GetDirectoryName(srcItemPath);
+			if (parentPath == null && srcItemPath.Length > 0)
+			{
+				// Only a root has no parent, so there is no directory to rename it in.
+				throw new PouException(string.Format("Source path `{0}` is invalid", srcPath), 50176, 2);
+			}
+			
 			// GetDirectoryName of /data/a.txt is /data, so a new name of b.txt gives /data/b.txt.
-			dstPath = FileSystemUtils.PathCombine(System.IO.Path.GetDirectoryName(srcPath), newName);
+			dstPath = FileSystemUtils.PathCombine(parentPath, newName);
 			
 			var dirService = (Arp.System.Commons.Services.Io.IDirectoryService)RscServiceProvider.GetService(typeof(Arp.System.Commons.Services.Io.IDirectoryService), "Arp");
 			var fileService = (Arp.System.Commons.Services.Io.IFileService)RscServiceProvider.GetService(typeof(Arp.System.Commons.Services.Io.IFileService), "Arp");
 			
 			// A source that the file service reports is moved as a file, even if the directory
-			// service reports it too.
-			bool srcIsDir = dirService.Exists(srcPath);
-			bool srcIsFile = fileService.Exists(srcPath);
+			// service reports it too. A path with a directory ending is never taken for a file.
+			bool srcIsDir = dirService.Exists(srcItemPath);
+			bool srcIsFile = !srcNamesDir && fileService.Exists(srcItemPath);
 			
 			bool dstIsDir = dirService.Exists(dstPath);
 			bool dstIsFile = fileService.Exists(dstPath);
@@ -57,11 +77,11 @@
 			
 			if (srcIsFile)
 			{
-				fsError = fileService.Move(true, false, srcPath, dstPath);
+				fsError = fileService.Move(true, false, srcItemPath, dstPath);
 			}
 			else if (srcIsDir)
 			{
-				fsError = dirService.Move(srcPath, dstPath, false);
+				fsError = dirService.Move(srcItemPath, dstPath, false);
 			}
 			else
 			{
@@ -87,7 +107,8 @@
 					throw new PouException(string.Format("Source path `{0}` or destination path `{1}` is invalid", srcPath, dstPath), 50176, 2);
 				case Arp.System.Commons.Services.Io.FileSystemError.SourceNotExist:
 					// A missing source and an existing destination throw with 49408, rather than
-					// setting the state as the cases below do.
+					// setting the state as the cases below do. A file whose path is written with a
+					// directory ending counts as a missing source.
 					throw new PouException(string.Format("Source path `{0}` does not exist", srcPath), 49408, 1);
 				case Arp.System.Commons.Services.Io.FileSystemError.ReplaceOrInsertNotAllowed:
 					throw new PouException(string.Format("Destination path `{0}` already exists", dstPath), 49408, 3);
@@ -103,5 +124,29 @@
 					return;
 			}
 		}
+		
+		// Cuts separators and single-dot segments off the end of a path, so that /data/old/ and
+		// /data/old/./ both give /data/old. The first character always stays, so / remains /.
+		private static string TrimDirectoryEnding(string path)
+		{
+			int length = path.Length;
+			while (length > 1)
+			{
+				char last = path[length - 1];
+				bool isDotSegment = last == '.' && IsSeparator(path[length - 2]);
+				if (!IsSeparator(last) && !isDotSegment)
+				{
+					break;
+				}
+				length--;
+			}
+			return path.Substring(0, length);
+		}
+		
+		private static bool IsSeparator(char character)
+		{
+			return character == System.IO.Path.DirectorySeparatorChar
+				|| character == System.IO.Path.AltDirectorySeparatorChar;
+		}
 	}
 }
